Once a player leaves the scene, the chat panel forgets him. Unless he is a friend, asking for his details gives unknown gender and default portrait, and if he never sent a mail and the caller has no guid, guid 0 as well. Entries under Recent and old chat lines then point at a nameplate with nothing behind it.

For the rest of the session, anyone who was looked up while present, who spoke in the lobby or room, or who sent us a mail should keep the details last known of him. Friends and present players come first as today, and details of one guid must never be given to another.

GetPlayerInfo answers from whatever is true at the moment of the call. It returns the friend list entry if there is one, then walks m_InterCharDataList for a character whose RoleData carries the name, then, as its comment says, takes a guid from the last mail he sent. If all of that fails it builds a PlayerInfo from the arguments it was given. Apart from that mail step, nothing in it looks back at what an earlier call or an earlier message already established.

That is fine while the player stands in the scene, and poor afterwards. The left frame asks with GetPlayerInfo(name, 0, 2, 0), so its own values carry no information at all: guid zero, gender unknown, portrait zero. When the named player is not a friend, has left, and has never written, those empty values are exactly what comes back. The mail step helps only with the guid; even for a player who did write, gender and portrait are lost once he is gone.

Take a player "A" with guid 4711, sex 1 and portrait 305, in the same waiting room. While he is there, the present loop finds him and returns 4711, 1 and 305. He leaves, and the same call with 0, 2 and 0 now returns guid 0, gender 2 and portrait 0, although the panel gave the right answer a minute earlier. With the new behaviour the first lookup keeps the three values, and the second one returns 4711, 1 and 305 again.

The chat items show the same gap from another side. They pass the guid of the message together with 2 and 0. For a speaker "B" with guid 52, sex 0 and portrait 17 who has since left, the present code gives 52, 2 and 0: the right player with no face. Since his line in the lobby is the moment when he is almost certainly in the scene, it is also the right moment to note his gender and portrait, so that a later tap on the old line yields 52, 0 and 17.

So I want the class to remember players, by name, at three moments: when GetPlayerInfo finds one in the scene, when a channel or room line arrives, and when a friend mail arrives. The scene walk moves into one helper that both stores and returns what it finds, because all three moments need the same search with the same skip of characters whose InterCharData is null. GetPlayerInfo still returns on the first match, with the same guid, name, sex and portrait as before.

I considered having the callers keep these details themselves, but the left frame and the chat items would each need their own store, and neither sees what the other has learned. Everything already passes through this class, and GetPlayerInfo is already the place where sources are ranked. One more source at the bottom of that ranking is the smaller step, and no signature changes.

The ranking matters. Friends come first, then the scene, then the guid from mail, and only then the remembered values. They fill in what is still empty: a zero guid, gender 2, a zero portrait. A caller who passes a real gender or portrait keeps it. Putting memory above the scene would let a stale portrait win over a player who is standing right there with a new one; as it is, finding him in the scene overwrites the old entry.

Names are the key, so I have to allow for a name that now belongs to someone else. If the call or the mail step already supplies a guid and the remembered entry has another one, the entry is ignored entirely. With "B" remembered as guid 60, the call with 52, 2 and 0 still returns 52, 2 and 0. A nameplate with an unknown face is acceptable; the face of a different player is not. The same rule applies when storing: a message with a new guid from someone not in the scene replaces the entry with the guid alone, while a matching guid leaves the fuller entry untouched.

For chat I store only the types that already lead to a bubble, kChannel and kRoom. Those are the lines the method's comment calls a player's own. The broadcast types may carry a name or guid that is not a player's, and I would rather miss a few people than fill the store with announcers. A zero guid or an empty name is skipped for the same reason, which also keeps a null name away from the dictionary.

The store has to be static. receiveFriendMail is static because mail also arrives in the dance scenes, where no chat panel exists, and an instance field would vanish with the panel whenever the scene changes, which is precisely when players leave. The one new dependency is that the mail path now reads GameMain.instance and its character list. GetPlayerInfo relies on the same object already, and it probably lives through every scene that can receive mail, but that should be checked in a dance scene. I call it after the mail has been stored, so the mail itself is safe in any case.

I leave the store without a size limit. An entry is a name, a guid, a gender and a portrait number, one per distinct player who speaks, writes or is looked up in a session, and evicting old entries would need an ordering that buys little. Nothing is written to disk, so a restart begins empty. Friends found in the friend list are not copied in, since that list is already first in line; someone dropped from it later is known only if he was also met in one of the other ways. A player who merely stands in the room, silent and never looked up, is not remembered either, and I find that a reasonable limit.

The comments have to follow. The one on GetPlayerInfo lists its sources in order and would be incomplete without the new one and its guid condition. Those on the two receiving methods should say that the sender is remembered, because that is a lasting effect which a reader would not expect from a method that shows a line.

Tests should pin down the order and the guid rule more than the storage. Look up a player in the scene, remove him, and expect the same details; then give him a new portrait in the scene and expect the new one. Send a room line from a present player, remove him, and ask with his guid, with zero, and with a different guid: the first two give full details, the third returns the caller's values. Send a mail from a player who was seen before and is now absent, and expect his gender and portrait to survive it. Last, a broadcast from an unknown name should leave a later lookup of that name as empty as it is today.

@@ -13,6 +13,21 @@
 
     public static csMainController sInstance = null;
 
+    /// <summary>
+    /// A player as last met; gender unknown and portrait 0 when only his guid was learned.
+    /// </summary>
+    private class SeenPlayer
+    {
+        public uint m_guid;
+        public byte m_gender;
+        public int m_portraitId;
+    }
+
+    private const byte kUnknownGender = 2;
+
+    // By name. Static, because the panel does not live through a change of scene.
+    private static Dictionary<string, SeenPlayer> s_seenPlayers = new Dictionary<string, SeenPlayer>();
+
     void Awake()
     {
         sInstance = this;
@@ -42,8 +57,9 @@
 
     /// <summary>
     /// What is known of a player, best source first: the friend list, the players in the scene,
-    /// the last mail he sent (its id is his guid); otherwise the caller's values. Gender 2 means
-    /// unknown.
+    /// the last mail he sent (its id is his guid); otherwise the caller's values. What these leave
+    /// open is filled from what is remembered of him, unless that belongs to another guid. Gender 2
+    /// means unknown.
     /// </summary>
     public static csPlayerItemController.PlayerInfo GetPlayerInfo(string name, uint guid, int gender, int portraitId)
     {
@@ -53,17 +69,10 @@
             SocialityInfo info = socDic[name];
             return new csPlayerItemController.PlayerInfo(info.guid, info.name, info.sex, info.iconId);
         }
-        foreach (InterCharacter interChar in GameMain.instance.m_InterCharDataList)
-        {
-            if (null == interChar.InterCharData)
-            {
-                continue;
-            }
-            Role role = interChar.InterCharData.RoleData;
-            if (role.char_name == name)
-            {
-                return new csPlayerItemController.PlayerInfo(interChar.guid, name, role.sex, (int)role.portrait);
-            }
+        SeenPlayer present = rememberFromScene(name);
+        if (null != present)
+        {
+            return new csPlayerItemController.PlayerInfo(present.m_guid, name, present.m_gender, present.m_portraitId);
         }
         if (0 == guid && csFriendLib.getInstance().m_mailDic.ContainsKey(name))
         {
@@ -77,13 +86,60 @@
                 }
             }
         }
+        SeenPlayer seen;
+        if (s_seenPlayers.TryGetValue(name, out seen) && (0 == guid || guid == seen.m_guid))
+        {
+            guid = seen.m_guid;
+            gender = kUnknownGender == gender ? seen.m_gender : gender;
+            portraitId = 0 == portraitId ? seen.m_portraitId : portraitId;
+        }
         return new csPlayerItemController.PlayerInfo(guid, name, (byte)gender, portraitId);
+    }
+
+    /// <summary>
+    /// Looks for the named player in the scene and remembers him as he is now. Null if he is not
+    /// there; what was remembered of him before then stays.
+    /// </summary>
+    private static SeenPlayer rememberFromScene(string name)
+    {
+        foreach (InterCharacter interChar in GameMain.instance.m_InterCharDataList)
+        {
+            if (null == interChar.InterCharData)
+            {
+                continue;
+            }
+            Role role = interChar.InterCharData.RoleData;
+            if (role.char_name == name)
+            {
+                SeenPlayer player = new SeenPlayer { m_guid = interChar.guid, m_gender = role.sex, m_portraitId = (int)role.portrait };
+                s_seenPlayers[name] = player;
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the sender of a message: from the scene if he is there, otherwise by his guid
+    /// alone, unless more is already remembered under the same guid.
+    /// </summary>
+    private static void rememberPlayer(uint guid, string name)
+    {
+        if (0 == guid || string.IsNullOrEmpty(name) || null != rememberFromScene(name))
+        {
+            return;
+        }
+        if (!s_seenPlayers.ContainsKey(name) || s_seenPlayers[name].m_guid != guid)
+        {
+            s_seenPlayers[name] = new SeenPlayer { m_guid = guid, m_gender = kUnknownGender, m_portraitId = 0 };
+        }
     }
 
     /// <summary>
     /// SMSG_CHAT. Stored by type; shown when the full screen shows the chat of this scene (the
     /// lobby shows kChannel, the waiting room kRoom, and both show the broadcasts csLobbyLib copies
-    /// there); a player's own line also shows in a bubble over his dancer.
+    /// there); a player's own line also shows in a bubble over his dancer, and he is remembered for
+    /// GetPlayerInfo.
     /// </summary>
     public void receiveChatMessage(csLobbyLib.Type type, uint guid, string fromName, string content)
     {
@@ -115,6 +171,7 @@
 
         if (type == csLobbyLib.Type.kChannel || type == csLobbyLib.Type.kRoom)
         {
+            rememberPlayer(guid, fromName);
             GameMain.instance.ShowPlayerChatBubble(guid, content);
         }
     }
@@ -122,11 +179,13 @@
     /// <summary>
     /// SMSG_SYSTEM_MAIL of type FRIEND_REQUEST: a mail from another player. Stored in csFriendLib
     /// under the sender, with his guid as the mail id, even when no chat panel exists (the dance
-    /// scenes); then shown in the open thread with him, or marked unread on the left.
+    /// scenes); then shown in the open thread with him, or marked unread on the left. The sender is
+    /// remembered for GetPlayerInfo.
     /// </summary>
     public static void receiveFriendMail(uint guid, string senderName, string content, uint time)
     {
         csFriendLib.Mail mail = csFriendLib.getInstance().receive(guid, csFriendLib.Type.kReceive, senderName, content, time);
+        rememberPlayer(guid, senderName);
 
         if (null == sInstance || !sInstance.m_fullScreenController.gameObject.activeSelf)
         {
